Every service wrapper that derives from the shared base reads one root URL, the MDService.RootUrl key in MDWSAccess.xml. A deployment that hosts some services on another server or path cannot point one wrapper somewhere else without changing the setting for all of them. Each wrapper should be able to take its root URL from a key named after its class, such as CXDBService.RootUrl, and fall back to the shared key and then the built-in default. A key whose value is empty or blank should count as missing. It should not produce a root of just "/".

Today the first read of RootUrl on an instance with no root set calls GetConfigData("MDService.RootUrl", "http://localhost:8088/MDService/"). That method opens MDWSAccess.xml from the working path, looks for a key element with that name attribute and returns its value attribute. A missing file, key or attribute returns the default. The key name is fixed. Every derived wrapper, CXDBService among them, therefore resolves to the same address unless code sets RootUrl explicitly. Nothing in the configuration can split the services across hosts.

The need follows from what the class is for. It holds the root that page names are appended to, and it is subclassed per service. The natural place for a per-service override is the same configuration file, keyed by the wrapper. I want a lookup order of the class-specific key, then the shared key, then the default. Existing files keep working untouched, because a file with only a non-blank MDService.RootUrl still resolves exactly as before.

I could call GetConfigData twice with chained defaults. Its design gets in the way, though. It reloads the document on every call, and it folds "missing" into "return the default", so the caller cannot tell a real value from a fallback. Instead I split the work. The document is loaded once in a new LoadRootUrl. GetConfigData becomes a lookup against that document and returns null when the key or attribute is absent. LoadRootUrl then chains the two keys and applies the default. GetConfigData is private, so changing its signature affects no other file.

The class-specific key name comes from a protected virtual property, RootUrlKeyName. By default it is GetType().Name + ".RootUrl", so CXDBService gets CXDBService.RootUrl without any change to its source. A wrapper whose class name makes a poor key can override the property. I use a property rather than a constructor argument because the derived classes already exist and build through the base's implicit constructor, and I do not want to touch them. On a plain WSAccessBase the first key is WSAccessBase.RootUrl, which is simply never present, so the shared key applies.

Blank values matter here in a new way. Suppose GetXmlNodeValue succeeds on value="". That is probably so, since the attribute exists. Today that empty string reaches the setter, which rejects only null, and the stored root becomes "/". With two keys in play, a blank per-service entry left in a template would also hide a valid shared entry. So the lookup treats a value that is empty or only whitespace as missing and returns null, and the chain moves on. I leave non-blank values exactly as written. The setter still only adds the trailing slash, so nothing else about stored roots changes.

Two examples. Take a file with CXDBService.RootUrl set to http://srv:9000/CX and MDService.RootUrl set to http://srv:8088/MDService. Under the present lines, CXDBService.RootUrl reads http://srv:8088/MDService/. Under the new lines it reads http://srv:9000/CX/, because the setter still appends the slash. Now take a file whose only entry is MDService.RootUrl with value="". Today that yields "/". With the new lines it yields http://localhost:8088/MDService/.

Other behaviour stays as it is. If the file cannot be loaded, LoadRootUrl returns the same default string as before. An explicitly assigned root still wins, because the getter consults the file only while m_szRootUrl is null or empty. A null assignment is still ignored. The getter comment and the file header both describe the single shared key, so I update them to state the new order.

A test should pin down several cases with CXDBService: the per-class key takes precedence over the shared key; the shared key is used when the per-class key is absent or blank; the default is used when both are absent and when the file is missing; and a file with only MDService.RootUrl gives the same result as today. It should also check that an assigned RootUrl is never overridden by the file. Finally, it should confirm that a subclass overriding RootUrlKeyName is looked up under its chosen name.

@@ -1,6 +1,7 @@
 /*
- * Holds the web service root URL shared by the service wrappers. When none has been set, it is
- * loaded from MDWSAccess.xml in the working directory the first time it is read.
+ * Holds the web service root URL used by the service wrappers. When none has been set, it is
+ * loaded from MDWSAccess.xml in the working directory the first time it is read: a key named after
+ * the wrapper class is tried first, then the shared MDService.RootUrl key, then a built-in default.
  */
 using System;
 using System.Xml;
@@ -14,11 +15,21 @@
         private string m_szRootUrl;
 
         /// <summary>
-        /// Finds a key element whose name attribute equals szKeyName and returns its value
-        /// attribute; a missing file, key or value attribute each falls back to szDefaultValue.
+        /// Name of the key holding this wrapper's own root URL; it is tried before the shared
+        /// MDService.RootUrl key. By default it is the class name followed by ".RootUrl".
         /// </summary>
-        private string GetConfigData(string szKeyName, string szDefaultValue)
+        protected virtual string RootUrlKeyName
         {
+            get { return this.GetType().Name + ".RootUrl"; }
+        }
+
+        /// <summary>
+        /// Reads the root URL from the configuration file: the key named by RootUrlKeyName first,
+        /// then MDService.RootUrl; a missing file or missing keys fall back to the default root.
+        /// </summary>
+        private string LoadRootUrl()
+        {
+            string szDefaultValue = "http://localhost:8088/MDService/";
             string szCfgFileName = AppMisc.GetWorkingPath() + "\\MDWSAccess.xml";
             XmlDocument xmlDocCfg = Xml.GetXmlDocument(szCfgFileName);
             if (null == xmlDocCfg)
@@ -26,16 +37,34 @@
                 return szDefaultValue;
             }
 
+            string szValue = GetConfigData(xmlDocCfg, RootUrlKeyName);
+            if (null == szValue)
+            {
+                szValue = GetConfigData(xmlDocCfg, "MDService.RootUrl");
+            }
+            return (null == szValue) ? szDefaultValue : szValue;
+        }
+
+        /// <summary>
+        /// Finds a key element whose name attribute equals szKeyName and returns its value
+        /// attribute; a missing key, missing value attribute or blank value each gives null.
+        /// </summary>
+        private string GetConfigData(XmlDocument xmlDocCfg, string szKeyName)
+        {
             string szPath = string.Format(".//key[@name='{0}']", szKeyName);
             XmlNode xnKey = Xml.SelectXmlNode(xmlDocCfg, szPath);
             if (null == xnKey)
             {
-                return szDefaultValue;
+                return null;
             }
             string szValue = null;
             if (!Xml.GetXmlNodeValue(xnKey, "./@value", ref szValue))
             {
-                return szDefaultValue;
+                return null;
+            }
+            if (string.IsNullOrEmpty(szValue) || szValue.Trim().Length == 0)
+            {
+                return null;
             }
             return szValue;
         }
@@ -44,11 +73,12 @@
         {
             get
             {
-                // The file is read on the first get; its value goes through the setter, so it ends
-                // with "/" like an assigned one.
+                // The file is read on the first get, preferring this wrapper's own key over the
+                // shared one; the value goes through the setter, so it ends with "/" like an
+                // assigned one.
                 if (string.IsNullOrEmpty(m_szRootUrl))
                 {
-                    RootUrl = GetConfigData("MDService.RootUrl", "http://localhost:8088/MDService/");
+                    RootUrl = LoadRootUrl();
                 }
                 return m_szRootUrl;
             }
